Run states arrive from the data acquisition server as plain numbers and are cast straight to the run-state enum. Nothing rejects a value the server can never legitimately report. The count member (17) is a named member, so it looks like a real state. Negative or too-large numbers become unnamed states that flow into run-state change handling unnoticed. Client code needs one clear way to tell a real, reportable state from an invalid one, and to reject bad raw values early.

The enum mirrors the server's run states, from DAQS_OFFLINE at 0 through STATE_INIT_FAILED at 0x10. It ends with DAQS_RUN_STATE_MAX at 0x11, and its own comment says that member is only a count, not a state the server reports. Casting an int to an enum in C# never fails, so whatever number comes over the interop boundary becomes a DAQS_RUN_STATE. That value then travels on as a previous or current state, for example through the RunStateChanged callback, which takes two DAQS_RUN_STATE arguments. The enum defines the valid range but gives no way to enforce it.

The obvious standard check, Enum.IsDefined, does not solve this. It answers true for DAQS_RUN_STATE_MAX because that is a named member, and MAX is exactly the edge value that most needs rejecting. It also works through reflection and boxing, which is clumsy to call on every state change. The enum already states that values must stay in step with the server, and they are contiguous. A plain range test against the existing bounds is therefore exact and cheap: a state is reportable when it is at least DAQS_OFFLINE and strictly below DAQS_RUN_STATE_MAX.

An enum cannot hold methods, so I am putting a small static class next to it in the same namespace, DAQS_RUN_STATE_Check. It has an extension method IsReportable on DAQS_RUN_STATE and a conversion FromServerValue(int). The conversion throws ArgumentOutOfRangeException for anything outside the range, naming the parameter, the offending value and the upper bound taken from STATE_INIT_FAILED. I considered mapping bad values to DAQS_UNDEFINED instead of throwing. That would hide a protocol mismatch behind a state that looks legitimate, and DAQS_UNDEFINED has its own fixed meaning in the numbering. Callers that prefer not to throw can test IsReportable first. No enum member is renamed or renumbered, so what the server sends and what existing code compares against stay exactly as they are. Assigning c.State to a DAQS_RUN_STATE local and the RunStateChanged signature keep compiling and behaving as before, because nothing existing is forced through the new check.

Some edge cases. A negative number is below DAQS_OFFLINE and gets rejected, since the enum's underlying type is int and the comparison is signed. Exactly 0x10 (STATE_INIT_FAILED) is accepted. Exactly 0x11 (DAQS_RUN_STATE_MAX) is rejected, which is the boundary a test must pin down on both sides. DAQS_UNDEFINED and DAQS_ABORTED sit inside the range and stay valid, as their comment insists they keep their numbers.

Two examples. A raw 5 today becomes DAQS_LID_CLOSED. With the check, IsReportable is true and FromServerValue(5) returns DAQS_LID_CLOSED, so nothing changes. A raw 17 today becomes DAQS_RUN_STATE_MAX and would pass Enum.IsDefined. With the check, IsReportable is false and FromServerValue(17) throws with a message saying the value lies outside 0 to 16. A raw -1 today is an unnamed enum value. With the check it is likewise not reportable and is rejected.

The comments also need updating. The enum's summary should point readers at the check for raw server values. The DAQS_RUN_STATE_MAX comment should say that the check refuses it, so its role as a pure bound is explicit. Tests should cover every named state from 0 to 0x10 as reportable, plus 0x11, a larger value and -1 as rejected, and confirm the exception's parameter name is "value".

@@ -6,6 +6,8 @@
 	
  	/// <summary>
  	/// Type library GUID of the server's run-state enum; values must stay in step with the server.
+ 	/// Raw values received from the server should be checked with <see cref="DAQS_RUN_STATE_Check"/>
+ 	/// before use, since a cast to this enum accepts any number.
  	/// </summary>
  	[Guid("86BAD4B1-B3A6-11D6-8AE7-0050DA2EBF46")]
 	public enum DAQS_RUN_STATE
@@ -48,8 +50,41 @@
 		STATE_INIT_FAILED		    = 0x00000010,
 		/// <summary>
 		/// The count of run states, 17, one past STATE_INIT_FAILED; it is not a state the server
-		/// reports.
+		/// reports. It serves as the exclusive upper bound of valid states, and
+		/// <see cref="DAQS_RUN_STATE_Check.IsReportable"/> returns false for it.
 		/// </summary>
 		DAQS_RUN_STATE_MAX	        = 0x00000011,
 	}
+
+	/// <summary>
+	/// Checks on raw run-state values received from the server.
+	/// </summary>
+	public static class DAQS_RUN_STATE_Check
+	{
+		/// <summary>
+		/// True when <paramref name="state"/> is a state the server can report, that is from
+		/// DAQS_OFFLINE up to and including STATE_INIT_FAILED. DAQS_RUN_STATE_MAX and any value
+		/// outside the enum give false.
+		/// </summary>
+		public static bool IsReportable(this DAQS_RUN_STATE state)
+		{
+			return state >= DAQS_RUN_STATE.DAQS_OFFLINE && state < DAQS_RUN_STATE.DAQS_RUN_STATE_MAX;
+		}
+
+		/// <summary>
+		/// Converts a raw value from the server to a run state, rejecting values that are not
+		/// reportable states.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative or not below DAQS_RUN_STATE_MAX.</exception>
+		public static DAQS_RUN_STATE FromServerValue(int value)
+		{
+			DAQS_RUN_STATE state = (DAQS_RUN_STATE)value;
+			if (!state.IsReportable())
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					"Run state value is outside the range the server reports (0 to " + ((int)DAQS_RUN_STATE.STATE_INIT_FAILED) + ").");
+			}
+			return state;
+		}
+	}
 }
